When two service errors reach the expense detail page close together, each one is handled as if it were alone. The user gets alerts on top of each other, sometimes with the same text, and every error that is not a connection or timeout problem closes a page after its own alert. A second close can therefore take away the page underneath. Overlapping errors should be shown one after another, without repeating a message that is still waiting or open, and the expense page should close at most once for them. A single error must behave as it does today.

The handler treats each error independently. A connection or timeout error shows its alert and returns, leaving the page open. Anything else goes through CatchError, shows an alert, and then awaits PopController. Nothing records that an alert is already open or that a close is already on its way, so two errors that overlap run the whole path twice, side by side.

The doubled pop is the worse half. Take two errors that both carry the text "Server error", the second arriving while the first alert is open. Under the present lines there are two DisplayAlert calls with the same text and two PopController calls. The first pop removes the expense page; the second probably removes whatever lies below it, since by its name PopController takes the top of the navigation stack. Under the new lines the second text is already in the queue, so there is one alert and one pop.

The decision whether an error closes the page stays where it is, in the comparison with the two localized texts. What moves out is the showing and the closing. Both branches hand their message to ShowError, and the closing branch first sets IsCloseRequested. The flag has to be set before the message is queued, because a sequence may already be running and it reads the flag only after its last alert. CatchError still runs before Result is read for the alert, so if it alters the text, the altered text is what appears.

A plain "busy" flag that ignores any error arriving during an alert would be shorter, but it loses information. If a timeout alert is open and a closing error arrives, ignoring the latter would leave the user on a page that should go away. With the queue, that mix shows the timeout text, then the other text, and then pops once. In the reverse order both texts are also shown and the page still closes once, after the second alert rather than between the two.

The message stays at the head of the queue while its alert is open, which is why the loop uses Peek first and Dequeue afterwards. That lets one Contains check cover both the waiting messages and the one on screen. Once the user has dismissed an alert, the same text may be shown again if a new error brings it, which is right: that is a fresh failure, not an echo of the one on screen.

Awaiting has to keep its meaning too. Today the handler's task finishes after the alert, and after the pop where there is one. I keep the running sequence in ErrorSequence and every caller awaits it, so nobody continues while alerts are still open. The visible difference is that an overlapping caller now waits for the whole sequence instead of only its own alert. A lone error awaits the same things in the same order as before. A sequence that ended in an exception also counts as completed, so the next error starts a new one.

The finally block clears the queue and the flag however the sequence ends. It matters during the pop: an error arriving then is queued behind a loop that has already finished, and without clearing it would surface in some later, unrelated sequence. Dropping it is acceptable because the page is leaving. An error that arrives after the pop has completed still starts a new sequence and can pop again; that is today's behaviour, and this does not address it. The new state has no locking, as I assume errors are handled on the UI thread, which DisplayAlert probably needs anyway; that is still to be checked against the callers.

Tests should pin the single cases first: a timeout gives one alert and no pop, another error gives one alert followed by one pop. Then the overlaps: two equal closing errors give one alert and one pop, and a timeout followed by a closing error gives two alerts in order and one pop after the second. A last case should run a closing error and then a timeout in separate sequences on one page and expect a pop for the first only, which shows that the flag is reset.

@@ -2,9 +2,11 @@
  * Refreshes the page's status icon, formatted status text and status comment from the view model's
  * expense line, and handles service errors by ending the loading state and showing an alert.
  * Connection and timeout errors leave the page open, while other errors go through CatchError
- * before the page is popped.
+ * before the page is popped. Errors that arrive while an alert is open are shown after it, and the
+ * page is popped once, after the last alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Gardaria.Employee.Staff.Entities.DTOs;
 using Gardaria.Employee.Staff.Forms.Converters;
@@ -32,6 +34,15 @@
 
         private string StatusComment { get; set; }
 
+        /// <summary>
+        /// Messages still to be shown; the first one is the message of the open alert.
+        /// </summary>
+        private Queue<string> PendingErrors { get; } = new Queue<string>();
+
+        private Task ErrorSequence { get; set; } = Task.CompletedTask;
+
+        private bool IsCloseRequested { get; set; }
+
         #endregion Private properties
 
         #region Private mehtods
@@ -55,15 +66,54 @@
             // and timeout messages.
             if (e.ErrorCode.Result == Strings.Generic_No_Connection || e.ErrorCode.Result == Strings.Generic_Timeout_Connection)
             {
-                await DisplayAlert(Strings.Generic_Error, e.ErrorCode.Result, Strings.Generic_Ok);
+                await ShowError(e.ErrorCode.Result);
                 return;
             }
 
             e.ErrorCode.CatchError();
 
-            await DisplayAlert(Strings.Generic_Error, e.ErrorCode.Result, Strings.Generic_Ok);
-            // Runs only after the alert has been awaited.
-            await PopController();
+            // Set before queueing, so that a sequence already running closes the page as well.
+            IsCloseRequested = true;
+            await ShowError(e.ErrorCode.Result);
+        }
+
+        private async Task ShowError(string message)
+        {
+            if (!PendingErrors.Contains(message))
+            {
+                PendingErrors.Enqueue(message);
+            }
+
+            if (ErrorSequence.IsCompleted)
+            {
+                ErrorSequence = ShowPendingErrors();
+            }
+
+            await ErrorSequence;
+        }
+
+        private async Task ShowPendingErrors()
+        {
+            try
+            {
+                while (PendingErrors.Count > 0)
+                {
+                    // Stays queued while it is shown, so the same message is not added again.
+                    await DisplayAlert(Strings.Generic_Error, PendingErrors.Peek(), Strings.Generic_Ok);
+                    PendingErrors.Dequeue();
+                }
+
+                if (IsCloseRequested)
+                {
+                    await PopController();
+                }
+            }
+            finally
+            {
+                // Errors that arrive during the pop are dropped with the page.
+                PendingErrors.Clear();
+                IsCloseRequested = false;
+            }
         }
 
         #endregion Private mehtods
